When two beacon RectTransform clips overlap and both animate rotation, the crossfade treats angles as plain numbers. Going from a clip at 350 degrees to one at 10 swings the element almost a full turn backwards, although the two poses are only 20 degrees apart. Overlapping clips should blend rotation the short way round on each axis, even when one clip has spun through several turns. Angles half a turn apart or less should blend as they do now, as should a clip that plays alone. Position, size and scale must not change.

Blend evaluates the rotation of each active clip and hands the resulting Vector3 straight to rotationMixer with the clip's weight. That mixer is a Vector3ValueMixer, the same type that serves position and scale, so it has no means of knowing that its numbers are angles. For a position, a weighted combination of the raw components is right. For an angle it is not, because 10 and 370 are the same pose and yet give very different blends.

Take a clip at 350 on z and another at 10, each with weight 0.5. Assuming the mixer sums value times weight, as the comment on the fields suggests, today's result is 175 + 5 = 180, so the element points the opposite way from both clips halfway through the crossfade. With the second angle carried to 370 before it is mixed, the result is 175 + 185 = 360, which is the upright pose midway between them. At weights 0.25 and 0.75 the present lines give 95, and the aligned values give 365, or 5 degrees.

I keep the mixer and correct what goes into it. The first rotation with positive weight becomes the reference for the frame, and every later one is moved by whole turns, axis by axis, until it lies within half a turn of that reference. The order of the clips does not matter when their weights add up to one: starting from 10, the 350 becomes -10, and the even blend is 0, the same pose as 360.

The obvious alternative is to accumulate quaternions. That would also cope with poses that have quite different Euler triples, which a per-axis correction cannot. But it would replace the mixer for rotation, change the path of blends that are fine today, and force a decision on what a lone clip with partial weight should mean. Aligning the angles leaves that case exactly as it is, since the first contributing value goes through untouched. I prefer the narrower correction.

Two boundaries need care. Mathf.DeltaAngle turns a difference of -180 into +180, so using it everywhere would reverse a crossfade from 180 to 0, which now passes through 90 and would pass through 270. I therefore return the angle unchanged whenever the plain difference is at most 180, which also spares those blends any rounding. The other boundary is a clip with zero weight: if Blend is ever called with one, it must not set the reference, because a shift of whole turns is harmless only while the weights add up to one. Such a value still goes to the mixer, so the count of received values does not change.

There is a real cost. If one clip keeps rotating during the overlap and the gap between the two passes half a turn, the short way changes side and the blended pose jumps. Avoiding that would mean remembering the side chosen in earlier frames, and the pose at a given time would then depend on how playback or scrubbing got there. I would rather have each frame follow from its own inputs. A clip that has spun to 700 and fades into one at 0 now heads for 720 instead of unwinding almost two turns, which is the point of the change.

The reference lives as long as the mixers' contents, so Apply has to drop it where it clears them; otherwise a stale angle would steer the next frame. The header comment says that the four mixers are the only state the two methods share, which stops being true, so I correct it there. TweenRectWithBeaconsTrack names this class as a type argument, and neither the class name nor the signatures of Blend and Apply change.

A test should pin down the 350 and 10 pair in both orders, comparing poses rather than raw angles. It should also cover 180 into 0 still passing through 90, a lone clip at partial weight, a zero-weight call ahead of a weighted one, and two consecutive frames with distant angles to show that the reference is reset. One case with different differences on x, y and z would confirm that the axes are handled separately.

@@ -3,7 +3,12 @@
  * with its weight and progress, and it feeds each active parameter's evaluated value into that
  * parameter's own mixer. Apply then writes only the properties whose mixer received at least one
  * value, and clears all four mixers. Blend calls for a frame must therefore come before that
- * frame's Apply. The four mixers are the only state shared between the two methods.
+ * frame's Apply. The four mixers and the rotation reference are the only state shared between the
+ * two methods.
+ *
+ * Rotation is mixed as Euler angles, where values a full turn apart mean the same pose. Blend
+ * therefore moves each rotation by whole turns towards the first one of the frame, so that
+ * overlapping clips blend the short way round on every axis.
  */
 using AnnulusGames.TweenPlayables;
 using UnityEngine;
@@ -20,6 +25,12 @@
         private Vector3ValueMixer rotationMixer = new Vector3ValueMixer();
         private Vector3ValueMixer scaleMixer = new Vector3ValueMixer();
 
+        /// <summary>
+        /// The first weighted rotation of the frame. Later rotations are aligned to it.
+        /// </summary>
+        private Vector3 rotationReference;
+        private bool hasRotationReference;
+
         public override void Blend(RectTransform binding, TweenRectTransformWithBeaconsBehaviour behaviour, float weight, float progress)
         {
             if (behaviour._position.active)
@@ -29,10 +40,39 @@
                 sizeDeltaMixer.Blend(behaviour.sizeDelta.Evaluate(binding, progress), weight);
 
             if (behaviour.rotation.active)
-                rotationMixer.Blend(behaviour.rotation.Evaluate(binding, progress), weight);
+                rotationMixer.Blend(AlignRotation(behaviour.rotation.Evaluate(binding, progress), weight), weight);
 
             if (behaviour.scale.active)
                 scaleMixer.Blend(behaviour.scale.Evaluate(binding, progress), weight);
+        }
+
+        private Vector3 AlignRotation(Vector3 angles, float weight)
+        {
+            // A clip without weight must not decide the turn that the other clips are moved to.
+            if (weight <= 0f)
+                return angles;
+
+            if (!hasRotationReference)
+            {
+                rotationReference = angles;
+                hasRotationReference = true;
+                return angles;
+            }
+
+            return new Vector3(
+                AlignAngle(angles.x, rotationReference.x),
+                AlignAngle(angles.y, rotationReference.y),
+                AlignAngle(angles.z, rotationReference.z));
+        }
+
+        private static float AlignAngle(float angle, float reference)
+        {
+            // Up to half a turn apart, the angle is kept as it is. This also preserves the
+            // direction of an exact half turn, which DeltaAngle would always make positive.
+            if (Mathf.Abs(angle - reference) <= 180f)
+                return angle;
+
+            return reference + Mathf.DeltaAngle(reference, angle);
         }
 
         public override void Apply(RectTransform binding)
@@ -63,6 +103,7 @@
             sizeDeltaMixer.Clear();
             rotationMixer.Clear();
             scaleMixer.Clear();
+            hasRotationReference = false;
         }
     }
 }
